The dialog answerer in the UI tests only records the type and caption of each dialog it handles. Several different faults all show a message box captioned "Error" or "Warning", so a test that expects one particular failure passes just as well when a different one is reported. The watchdog that every opened form carries also closes stray dialogs without a trace. Tests should be able to read what each answered dialog said, ask whether a given phrase was shown, and find out which dialogs nobody answered on a form and what they said.

Today `Answer` keeps one list, `Titles`. On each timer tick it takes the last visible open form that is neither the main form nor the wait dialog. Unless it is waiting out its patience, it appends `dlg.GetType().Name + ":" + dlg.Text`, then either runs the next step or closes the dialog. A message box therefore leaves only something like "MessageBoxForm:Error" behind. The tests that use it show the limit. The database and project tests assert exactly that caption, or that "Error" occurs somewhere in the joined titles. If the code under test failed for a different reason, the caption would be the same and the assertion would still hold.

The body of the dialog is not lost at that moment. When the tick handles the dialog it is still open and visible, and whatever it says sits in its child controls. A message box form most likely keeps its text in a label. Other dialogs may show text in a read-only text box. The fix is to read those texts at the same point where the title is read, before any step runs and before the dialog is closed. That way the step cannot alter them first.

I want one helper in `Ui` that turns a dialog into the text it shows. It walks the control tree recursively, because `Controls` only holds direct children and real dialogs nest labels inside panels and group boxes. It orders siblings by `TabIndex` so the result does not depend on how the designer added them. It keeps labels and text boxes whose `ReadOnly` is set, trims them, drops empty ones, and joins them with `Environment.NewLine`. Buttons are left out because their captions are not the message. Editable text boxes are left out because they hold input rather than output, for example the `tbUsrName` box that a `Press` step fills. Hidden controls are skipped together with their children, so an inactive tab page adds nothing.

I test `TextBoxBase` rather than `TextBox`, so a read-only rich text box also counts. `Label` already covers `LinkLabel`. I considered reading `dlg.Text` for every descendant without filtering. But then buttons such as "OK" would sit in the middle of every message, and an assertion on the message would be about the dialog's layout rather than what it says.

`Answer` gets a second public list, `Messages`, filled in the tick right after `Titles`. Both adds happen under the same condition, after the patience check, so the two lists always have the same length. Index i of one belongs to index i of the other. A test can therefore pair "MessageBoxForm:Error" with its text without any extra bookkeeping. I keep `Titles` exactly as it is, format included. Tests compare it with `Assert.Equal` against fixed arrays, and those comparisons must keep passing untouched.

Most assertions will only want to know whether a certain phrase was shown. So `Answer` also gets `Told(string)`. It returns true when any recorded message contains the words, ignoring case through `IndexOf` with `StringComparison.OrdinalIgnoreCase`. Ignoring case keeps tests from breaking when a sentence is re-capitalised, while the words themselves still have to match. I did not make it throw or assert on its own. Tests use xunit's `Assert`, and `Assert.True(a.Told(...))` reads fine there. A helper that throws from the test support class would also hide which test line failed.

Here is an example. Say a message box captioned "Error" holds one label reading "Cannot read the project file." In the present code `a.Titles` becomes ["MessageBoxForm:Error"] and the text is gone once the box closes. In the new code `a.Titles` is unchanged, `a.Messages` becomes ["Cannot read the project file."], and `a.Told("cannot read")` is true while `a.Told("database")` is false. Now take a custom dialog with a label "Name in ETS:", an editable name box and an OK button. `Ui.Message` gives just "Name in ETS:", because the input and the button are not part of what the dialog says.

The second gap is the watchdog set up in `Open`. It is an `Answer` with a 2000 ms interval and `Patient` set. It closes any dialog that stays open across two of its ticks, so a fault fails a test instead of hanging the run. It records titles like any other `Answer`, but it is only a local variable, so nobody can ever look at them. When a test fails because some unexpected dialog swallowed the flow, the one clue about what went wrong is thrown away.

I keep each watchdog in a static dictionary keyed by its form and expose it through `Ui.Unanswered(MainForm)`. The entry is removed in the same `Disposed` handler that already disposes the watchdog, so the dictionary does not grow across the run. Tests do not run in parallel, because of the assembly attribute at the top of the file, and every tick runs on the UI thread. So a plain `Dictionary` without locking is enough. Once a form is disposed, asking for its watchdog throws `KeyNotFoundException`. I state that in the doc comment ("while the form lives") rather than keep dead entries around.

Why "unanswered" is a fair name: the test's own `Answer` instances tick every 100 ms by default. They close or step through a dialog long before the watchdog, which acts only on a dialog it has seen at two ticks 2000 ms apart. So what the watchdog records is, in practice, the dialogs that no test step dealt with. Because it is an ordinary `Answer`, it now fills `Messages` as well. A test can then assert `Ui.Unanswered(f).Titles` is empty, or print `Messages` in a failure message, with nothing added to `Answer` just for this.

Two comments become false and need mending. The summary of `Answer` says "Titles records what was answered". It should also say that `Messages` records what each dialog said. The comment in `Open` should mention that the watchdog's records stay reachable. `Press` and `Find` are unchanged. `Ui.Message` takes a `Control` rather than a `Form`, so it can also be used on a panel or group box when a test wants only part of a dialog.

Edge cases: a dialog with no labels at all gives an empty string rather than null, so `Messages` never holds null and `Told` never throws on it. Multi-line label text keeps its inner line breaks and is only trimmed at the ends. An Answer created with `Every` still reads the message before the step runs. That matters for file dialogs, which are probably native and never reach `Application.OpenForms` anyway.

A test should pin down several things. `Messages` and `Titles` grow together. A message box's body text lands in `Messages` while its title entry keeps its old format. `Told` matches regardless of case. For example, the database error test could gain an `Assert.True(a.Told(...))` with the specific cause. The watchdog of a freshly opened form also starts with empty lists.

@@ -19,6 +19,7 @@
     {
         const BindingFlags BF = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
         public static readonly string Dir = Path.Combine(Path.GetTempPath(), "ets2plc-tests-" + Guid.NewGuid().ToString("N"));
+        static readonly Dictionary<MainForm, Answer> watchdogs = new Dictionary<MainForm, Answer>();
 
         static Ui()
         {
@@ -31,12 +32,22 @@
         {
             MainForm f = new MainForm();
             // A dialog that no test step answers is closed after a while, so that a fault fails
-            // a test instead of stopping the run.
+            // a test instead of stopping the run. Unanswered tells what it closed.
             Answer watchdog = new Answer { Interval = 2000, Patient = true };
-            f.Disposed += delegate { watchdog.Dispose(); };
+            watchdogs[f] = watchdog;
+            f.Disposed += delegate { watchdog.Dispose(); watchdogs.Remove(f); };
             f.Show();
             Application.DoEvents();
             return f;
+        }
+
+        /// <summary>
+        /// The watchdog of a form from Open, while the form lives: its Titles and Messages tell
+        /// which dialogs no test step answered and what they said.
+        /// </summary>
+        public static Answer Unanswered(MainForm f)
+        {
+            return watchdogs[f];
         }
 
         /// <summary>A shown MainForm that has read Sample.Knxproj as a typed path and Enter.</summary>
@@ -108,17 +119,44 @@
         {
             return (T)dlg.Controls.Find(name, true).Single();
         }
+
+        /// <summary>
+        /// What a dialog says, one text per line in tab order: its visible labels and read-only
+        /// text boxes, as the body of a message box. Buttons and inputs are left out.
+        /// </summary>
+        public static string Message(Control dlg)
+        {
+            List<string> texts = new List<string>();
+            Collect(dlg, texts);
+            return string.Join(Environment.NewLine, texts);
+        }
+
+        static void Collect(Control parent, List<string> texts)
+        {
+            foreach (Control c in parent.Controls.Cast<Control>().OrderBy(x => x.TabIndex))
+            {
+                if (!c.Visible)
+                    continue;
+                TextBoxBase tb = c as TextBoxBase;
+                if ((c is Label || (tb != null && tb.ReadOnly)) && c.Text.Trim().Length > 0)
+                    texts.Add(c.Text.Trim());
+                Collect(c, texts);
+            }
+        }
     }
 
     /// <summary>
     /// Answers modal dialogs while it lives: each dialog that opens gets the next step, and a
-    /// message box or a dialog beyond the steps is closed. Titles records what was answered.
+    /// message box or a dialog beyond the steps is closed. Titles records what was answered,
+    /// and Messages, at the same index, what each dialog said.
     /// </summary>
     sealed class Answer : IDisposable
     {
         readonly Timer timer = new Timer { Interval = 100 };
         readonly Queue<Action<Form>> steps;
         public readonly List<string> Titles = new List<string>();
+        /// <summary>The text of each answered dialog, as Ui.Message reads it before the step.</summary>
+        public readonly List<string> Messages = new List<string>();
 
         public Answer(params Action<Form>[] acts)
         {
@@ -128,6 +166,7 @@
                 Form dlg = Application.OpenForms.Cast<Form>().LastOrDefault(x => x.Visible && !(x is MainForm) && !(x is dlgWait));
                 if (dlg == null || (Patient && dlg != seen)) { seen = dlg; return; }
                 Titles.Add(dlg.GetType().Name + ":" + dlg.Text);
+                Messages.Add(Ui.Message(dlg));
                 if (steps.Count > 0 && (Every || !dlg.GetType().Namespace.StartsWith("System")))
                     steps.Dequeue()(dlg);
                 else
@@ -142,6 +181,12 @@
         /// <summary>Acts only on a dialog that was already open at the previous tick.</summary>
         public bool Patient;
         Form seen;
+
+        /// <summary>Whether an answered dialog said the given words, case ignored.</summary>
+        public bool Told(string words)
+        {
+            return Messages.Any(m => m.IndexOf(words, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
 
         public void Dispose()
         {
